The game calls ShowInterstitialIfNeeded at every game over, yet nothing decides whether it is "needed": once the ad SDK is initialized, every call shows an interstitial. Short sessions therefore get an ad after every single death. Designers want to tune this from the Inspector: show only on every Nth game over, and keep a minimum gap in seconds between interstitials. The defaults must keep today's behaviour.

Today ShowInterstitialIfNeeded checks only Tweety.Initialized and then calls TweetyAdsManager.ShowInterstitial with the "gameover" placement. The game manager calls it at the end of a run, so the player sees an interstitial every time they lose. The method name promises a decision, but the only condition is SDK readiness. The weakness is the missing pacing, not a bug in the SDK call.

I am adding two public fields so designers can set them on the component in the Inspector. interstitialFrequency means "show on every Nth call" and defaults to 1. minSecondsBetweenInterstitials is a cooldown measured with Time.time, which the file already uses for logging, and defaults to 0. Two private fields hold the state: a request counter and the time of the last interstitial shown this way. The last-shown time starts at -1 to mean "never shown", so the first eligible call is never blocked by the cooldown. I am keeping the pacing inside ShowInterstitialIfNeeded rather than in the game manager, because callers already expect that method to make the decision. The plain ShowInterstitial and HasInterstitial stay untouched, so an explicit show still bypasses pacing. I am leaving ShowInterstitial from updating the cooldown for the same reason.

The counter only advances when Tweety.Initialized is true, so game overs before the SDK is ready do not count toward the frequency. I wrap the frequency in Mathf.Max(1, ...) so a 0 or negative value set in the Inspector behaves like 1 instead of suppressing ads for good. When the frequency is reached but the cooldown blocks the show, I leave the counter as it is. The next call after the cooldown has passed then shows immediately, instead of waiting for another full cycle. The counter resets and the time is recorded only when an interstitial is actually requested from the SDK. The header comment about the "gameover" placement stays true.

Some examples. With the defaults of 1 and 0, the first call raises the counter to 1. 1 < 1 is false, the last-shown time is -1 so the cooldown is skipped, and the ad shows, exactly as today. Each later call gives Time.time minus the last time < 0, which is false, so every game over still shows an ad. With frequency 3 and cooldown 0, calls one and two return early and the third shows; today all three would show. With frequency 1 and cooldown 60, suppose a game over at Time.time 10 shows an ad. A game over at 40 gives 30 < 60 and is skipped. A game over at 75 shows.

A test should pin down that the defaults show on every initialized call. It should also check that frequency N shows on calls N, 2N and so on, that a non-positive frequency acts as 1, and that a call blocked by the cooldown is served by the first call after it expires.

@@ -18,10 +18,35 @@
 	/// </summary>
 	RALDARA_REWARD_TYPE currentRewardType = RALDARA_REWARD_TYPE.None;
 
+	/// <summary>
+	/// ShowInterstitialIfNeeded shows an interstitial only on every Nth call; 1 shows on every call.
+	/// </summary>
+	public int interstitialFrequency = 1;
+
+	/// <summary>
+	/// Minimum seconds between interstitials shown by ShowInterstitialIfNeeded; 0 disables the limit.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0f;
+
+	int interstitialRequestCount = 0;
+	float lastInterstitialTime = -1f;
+
 	public void ShowInterstitialIfNeeded() 
 	{
 		if(Tweety.Initialized) 
 		{
+			interstitialRequestCount++;
+			if(interstitialRequestCount < Mathf.Max(1, interstitialFrequency)) 
+			{
+				return;
+			}
+			// Keep the count when the cooldown blocks, so the next call after it expires shows.
+			if(lastInterstitialTime >= 0f && Time.time - lastInterstitialTime < minSecondsBetweenInterstitials) 
+			{
+				return;
+			}
+			interstitialRequestCount = 0;
+			lastInterstitialTime = Time.time;
 			TweetyAdsManager.ShowInterstitial(null, null, "gameover");
 		}
 	}
